Endless stages can pick the same enemy several times in a row, even when the stage lists other enemies that could come next, so long runs feel repetitive. The next pick should be a different enemy whenever another one can be drawn. Stages with a single enemy, or with nothing else eligible at that moment, must keep spawning as they do today.

The selection loop already skips any entry whose data equals _lastEnemySpawned, so the wish for variety is there, but nothing ever gives that field a value. When a new EnemyInterval is created, only _currentInterval and _startOffset are updated. The comparison is therefore always against null, and the enemy that was just picked competes again with its full weight.

Simply recording the pick is not enough. With the skip as it stands, a stage with one enemy type would choose it once, then exclude it on every later selection and never spawn again. The same stall would occur whenever the other entries fail the later eligibility checks. Clearing the remembered enemy whenever the candidate list comes up empty would avoid the stall, but it wastes a call and forgets the last pick just when it may still matter. So I let the last enemy go through the same eligibility checks as everyone else, and take it out afterwards only if the list holds something to replace it.

The existing skip has one accidental effect I want to keep. Because the field is null, an entry with null data is passed over today. Once the field holds a real enemy, such an entry would get past that comparison, so the loop needs its own explicit null check. Weights need care too: a stage could give an entry a weight of 0, and that should not be enough to push out the only enemy with real weight. An alternative therefore counts only if its probability is above 0. If none qualifies, the candidate list stays whole.

Take enemies A with weight 2 and B with weight 3, both eligible, with A just picked. Now both remain and sumProb is 5, so A can easily come straight back. With the new rule A is dropped, sumProb is 3, and B is the only candidate left. With A alone in the stage, no alternative exists, the list still holds A, and sumProb stays 2. If two entries share the same data but differ in extraData, they count as the same enemy and step aside together. On the first selection nothing has been remembered, so nothing is dropped.

I record the enemy at the point where its interval is created, since that is when the choice is settled. The spawner is constructed for endless stages from the stage's enemies and start offset, and that call needs no change. A test should pin down that two eligible enemies with positive weights alternate, that a single-enemy stage gets a second interval, that an entry with null data is still ignored after the first pick, and that a weight of 0 does not displace the last enemy.

@@ -50,8 +50,8 @@
             for (int i = 0; i < _enemies.Count; i++) {
                 EnemyRandom enemyRandom = _enemies[i];
 
-                // Entries whose data equals _lastEnemySpawned are skipped.
-                if (enemyRandom.data == _lastEnemySpawned) {
+                // Entries without data can never be spawned.
+                if (enemyRandom.data == null) {
                     continue;
                 }
 
@@ -76,6 +76,24 @@
                 }               
             }
             
+            // The enemy picked last steps aside while a different one can be drawn. Otherwise it
+            // stays a candidate, so a stage with a single enemy keeps spawning. Entries without
+            // weight do not count as an alternative.
+            bool hasAlternative = false;
+            for (int i = 0; i < enemiesAvailable.Count; i++) {
+                EnemyRandom candidate = enemiesAvailable[i];
+                if (candidate.data != _lastEnemySpawned && candidate.probability > 0) {
+                    hasAlternative = true;
+                    break;
+                }
+            }
+
+            if (hasAlternative) {
+                // Entries that share the same data count as the same enemy, whatever their
+                // extraData.
+                enemiesAvailable.RemoveAll(repeated => repeated.data == _lastEnemySpawned);
+            }
+
             if (enemiesAvailable.Count > 0) {
                 int sumProb = 0;
                 for (int i = 0; i < enemiesAvailable.Count; i++) {
@@ -131,6 +149,9 @@
                     _currentInterval = new EnemyInterval(from, to, stageEnemyGroup);
                     // The offset is cleared, so only the first interval is pushed forward by it.
                     _startOffset = 0;
+
+                    // Remembered so that the next selection prefers a different enemy.
+                    _lastEnemySpawned = enemyRandom.data;
                 }
             }
         }
